The dog's sprint and walk speeds are hard-coded. Shift always sets the speed to 24 and the animator to 1.2, and releasing it always sets 15. The Inspector speed field is overwritten on the first Shift press, so designers cannot tune the sprint per scene or per dog without editing code. These speeds should be adjustable in the Inspector, and the current feel should stay the default.

Right now the sprint handling in Update writes literal values. On a Shift key-down it sets moveSpeed to 24 and animator.speed to 1.2f. On a Shift key-up it sets moveSpeed back to 15, and animator.speed to 1f. The public moveSpeed field is visible in the Inspector, but its doc comment says its value only holds until the first Shift press or release. So the one exposed speed setting is effectively a starting value that gets thrown away. Anyone who wants a slower or faster dog has to change the numbers in code, and every instance shares them.

I want to expose three public floats next to moveSpeed: sprintSpeed defaulting to 24, walkSpeed defaulting to 15, and sprintAnimatorSpeed defaulting to 1.2. The two Shift branches then read these fields instead of the literals. I'm leaving the release animator speed at 1f because that is normal playback, and tuning it separately is not what's missing. I'm also not touching the footstep volumes or the trail timing. The trail timing carries its own comments about 0.18 and the per-frame shrink, and making these configurable would be a different change.

I considered reusing the Inspector value of moveSpeed as the walk speed, by capturing it in Start and restoring it on release. That would silently change behaviour for any scene whose moveSpeed differs from 15: releasing Shift would stop snapping to 15. Separate fields with initializers matching today's literals keep every existing setup identical. Unity keeps a field initializer's value when serialized data lacks that field, so scenes saved before this change still get 24, 15 and 1.2. A dog created through AddComponent<PlayerMove>() gets the same defaults, and that caller needs no change.

As an example, leave the defaults and hold Shift at 60 frames per second. Move normalizes the input and multiplies by moveSpeed and Time.deltaTime, so the dog still advances 24/60 = 0.4 units per frame, then 0.25 after release, exactly as now. If a designer sets sprintSpeed to 30, the current code still gives 0.4 per frame, while the new code gives 0.5 per frame and then returns to walkSpeed on release. I'm not clamping the values. A sprintSpeed below walkSpeed is a legitimate slow-walk modifier. A negative value would make Move travel backwards, but the dog would still face the direction it moves, which is the designer's choice. A test should pin down that pressing Shift sets moveSpeed to sprintSpeed and animator.speed to sprintAnimatorSpeed, and that releasing Shift sets moveSpeed to walkSpeed and animator.speed to 1.

The comments that quote 24 and 15 need updating. The moveSpeed summary should name the new fields, and the header should say that the sprint and walk speeds are the configurable fields, with 24 and 15 as their defaults.

@@ -1,8 +1,9 @@
 /*
  * Moves the dog player from the Horizontal and Vertical axes each frame, turning it to face its
  * travel direction. It also drives walk animation, footstep sounds, a bark on Space release and a
- * Shift sprint. Sprint sets speed to 24 and shows two trails; release sets 15, shrinks the trail
- * time frame by frame, and DashTrail hides the trails 0.2 seconds later. inWater is set both by
+ * Shift sprint. Sprint sets speed to sprintSpeed (24 by default) and shows two trails; release sets
+ * walkSpeed (15 by default), shrinks the trail time frame by frame, and DashTrail hides the trails
+ * 0.2 seconds later. inWater is set both by
  * movement and by "Water" collisions and is read by WaterSplash.
  */
 using System.Collections;
@@ -30,9 +31,25 @@
     public GameObject[] renderers;
 
     /// <summary>
-    /// The Inspector value holds only until the first Shift press or release sets 24 or 15.
+    /// The Inspector value holds only until the first Shift press or release sets sprintSpeed or
+    /// walkSpeed.
     /// </summary>
     public float moveSpeed;
+
+    /// <summary>
+    /// Speed set when Shift is pressed.
+    /// </summary>
+    public float sprintSpeed = 24f;
+
+    /// <summary>
+    /// Speed set when Shift is released.
+    /// </summary>
+    public float walkSpeed = 15f;
+
+    /// <summary>
+    /// Animator playback speed while sprinting; releasing Shift returns it to 1.
+    /// </summary>
+    public float sprintAnimatorSpeed = 1.2f;
 
     [HideInInspector] public bool jumping;
     [HideInInspector] public bool inWater;
@@ -75,8 +92,8 @@
 
         //PC Keyboard sprint
         if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)){
-            moveSpeed = 24;
-            animator.speed = 1.2f;
+            moveSpeed = sprintSpeed;
+            animator.speed = sprintAnimatorSpeed;
             dogSteps.volume = 0.9f;
             // While timerStarted is false, trailTime is held at 0.18 each frame, so the sprint
             // trail stays full.
@@ -88,7 +105,7 @@
         }
 
         if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)){
-            moveSpeed = 15;
+            moveSpeed = walkSpeed;
             animator.speed = 1f;
             dogSteps.volume = 0.7f;
             StartCoroutine(DashTrail ());
